The 2.0x lot, synchronous lot, generation and cancellation calls cannot send every valid request. When a municipality takes the request as plain XML, data that begins with an XML declaration gives an envelope that is not well formed. When it takes CDATA, data holding its own CDATA section breaks the wrapping. The endpoint setting that asks for the declaration to be removed is ignored. All four operations should build and post the envelope by the same rules, honouring that setting. SoapMsgTx must show what is really sent, and the caller's msgDados must stay untouched.

The four public operations each end with the same stretch of code. It copies the header and data into locals, wraps both in CDATA when escaped is exactly "true", picks ENVSOAP11 or ENVSOAP12 from versaoSoap, stores the result in SoapMsgTx and calls chamaWSTLS inside a try that turns any escaping exception into 4022. Those copies differ only in comments and blank lines, so whatever is wrong in one of them is wrong in all four.

The first fault is in the plain branch. When escaped is anything but "true", msgDados goes straight into the template through string.Format. XML allows a declaration only at the very start of a document, so a request that opens with one makes the whole envelope malformed. That is an ordinary input: most tools that produce an XML file write a declaration. The cancellation code even does it itself, since the GISS layout starts its own msgDados with one.

With values: take escaped "false" and msgDados `<?xml version="1.0"?><a/>`. The present lines place that text, declaration included, where the template expects the data, so SoapMsgTx has a second declaration in the middle of it. chamaWSTLS probably parses the text before sending, in which case the caller gets an input-structure error and nothing reaches the service. Under the new lines the same input contributes just `<a/>`, and the envelope stays well formed.

The second fault is in the CDATA branch. The data is put between an opening and a closing marker with no regard for what it contains. A CDATA section ends at the first closing marker, so data with a section of its own, which is a common way to carry free text in a service description, closes the outer one too early.

Take escaped "true" and msgDados `<a><![CDATA[x]]></a>`. Today this becomes `<![CDATA[<a><![CDATA[x]]></a>]]>`. The outer section stops after the x, and the `</a>` that follows is read as markup of the envelope, where it matches nothing. The new lines produce `<![CDATA[<a><![CDATA[x]]]]><![CDATA[></a>]]>`. That is two adjacent sections whose joined text is exactly the original data, which is the standard way to carry a closing marker inside CDATA. Nothing is lost or altered for the service, as it reads the text of the element.

The third point is a setting with no effect. Each operation has a removerDeclaracaoXML local, probably filled by the same endpoint lookup that supplies escaped and versaoSoap, and the envelope code never looks at it. In CDATA mode a declaration inside the text is legal, so whether the service wants it really is a matter of configuration. I compare it with the exact string "true", because that is how escaped is tested in the same lines. If the stored values turn out to use another spelling, the setting simply keeps having no effect, as now; that is worth checking against the data.

In plain mode I do not wait for the setting. A declaration there can never be right, so dropping it regardless cannot harm an envelope that works today. I treat the header the same way in that mode. MSGCABEC may well carry no declaration, and then removeDecXML only trims it. In CDATA mode I leave the header text alone, since changing what a service already receives there is not part of the need.

I could patch the four copies in place, but that means writing the same three rules four times and hoping they stay aligned. I prefer one method that assembles the envelope, montaEnvelope20x, and one that assembles, posts and reports, transmiteOperacao20x. The operations keep their own checks, header formatting and reply parsing, which is where they really differ. The long parameter list is not pretty, but a settings object would mean reworking the lookup calls too, and that goes beyond the purpose.

Another option is to clean the data inside chamaWSTLS. I reject it for two reasons. That method receives a finished envelope, so it would have to search for a stray declaration in the middle of a text that does not parse. It is also called from the other 2.0x query code, and its signature and behaviour should stay exactly as those callers have them. Working before the template is filled is simpler and touches only the four operations.

Signatures need thought, because the data normally arrives signed. A declaration lies outside the document element, and so does the surrounding whitespace that removeDecXML trims, so neither is covered by a signature over an element inside. Splitting a closing marker changes only how the text is written, not the text the receiver gets back. For the same reason I do not go on to accent removal: changing characters in signed content would invalidate the signature, so it would have to happen before signing, which is a separate matter.

A null msgDados needs care. The present code tolerates it, because both string.Format and concatenation treat null as empty, whereas removeDecXML and Replace would throw. I turn null into an empty string at the top of the assembling method, so the envelope comes out as it does today. The cancellation operation always fills msgDados, and the generation operation probably parses it beforehand, so this matters mainly for the two lot operations.

The out values keep their meaning. SoapMsgTx is set before the call, so it is available even when posting fails, and SoapMsgRx starts empty so the catch path leaves it defined. The catch still formats M4022 and sets 4022. The header is still formatted with versao.Trim() in each operation, before the shared step, so a null version fails at the same point as before, which for a cancellation is before anything is signed. The caller's msgDados is passed by value, so a lot or generation request comes back untouched and the signed cancellation text is returned as signed. Some comments say the data is sent unchanged; that stops being true, so I correct them.

What a caller can notice is confined to SoapMsgTx and to requests that could not work before. In plain mode SoapMsgTx no longer shows a leading declaration or the whitespace around the data. In CDATA mode it loses the declaration, and that surrounding whitespace with it, only where the setting says so, and it shows the split sections where the data has its own. A CDATA payload without a closing marker, with the setting off, gives the same text as today.

Tests should target montaEnvelope20x and load each result with XmlDocument. One case uses plain mode with a declaration and checks that the envelope parses and contains the data element. Two use CDATA mode with a declaration, the setting on and then off, and check that the declaration goes and stays respectively. One uses CDATA mode with an inner section and checks that the element's InnerText equals the original data character for character. A last one passes plain data with no declaration under both SOAP versions, to confirm that the ordinary envelope has not moved.

@@ -3,7 +3,8 @@
  * and cancellation operations, posts them over HTTPS with a client certificate, and pulls the
  * reply payload out of the response. Each public method checks its inputs and the license, then
  * loads per-municipality, per-operation endpoint settings through SelURLv24 and loads the
- * certificate. It wraps header and data in ENVSOAP11 or ENVSOAP12 and hands the text to
+ * certificate. From there transmiteOperacao20x takes over for all four operations: it has
+ * montaEnvelope20x wrap header and data in ENVSOAP11 or ENVSOAP12 and hands the text to
  * chamaWSTLS, which returns the payload and reports the outcome through cResultado and a message.
  * chamaWSTLS changes process-wide ServicePointManager settings before each request, so the last
  * call's protocol choice applies to later connections too. The sent and received SOAP text is
@@ -392,12 +393,98 @@
         #region "v2_04"
 
 
+        /// <summary>
+        /// Wraps conteudo in CDATA. A CDATA section ends at the first "]]&gt;", so each one found
+        /// in conteudo is split over two adjacent sections. The receiver joins them and reads
+        /// exactly the original text.
+        /// </summary>
+        private static string envolveCDATA20x(string conteudo)
+        {
+            return "<![CDATA[" + conteudo.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
+
+        /// <summary>
+        /// Builds the SOAP envelope of a 2.0x operation. With escaped set to exactly "true",
+        /// header and data travel as CDATA text, and the XML declaration of the data is dropped
+        /// only when removerDeclaracaoXML is "true". Otherwise both are embedded as XML, where a
+        /// declaration is never allowed, so it is always dropped.
+        /// </summary>
+        private string montaEnvelope20x(string versaoSoap, string operacao, string xmlNameSpace,
+                         string msgCabecalho, string msgDados, string escaped, string removerDeclaracaoXML)
+        {
+            string cabecalhoMensagem = msgCabecalho;
+            // A null msgDados counts as empty data.
+            string dadosMensagem = msgDados ?? "";
+
+            if (escaped == "true")
+            {
+                // Inside CDATA a declaration is legal text, so the endpoint setting decides.
+                if (removerDeclaracaoXML == "true")
+                {
+                    dadosMensagem = removeDecXML(dadosMensagem);
+                }
+                cabecalhoMensagem = envolveCDATA20x(cabecalhoMensagem);
+                dadosMensagem = envolveCDATA20x(dadosMensagem);
+            }
+            else
+            {
+                cabecalhoMensagem = removeDecXML(cabecalhoMensagem);
+                dadosMensagem = removeDecXML(dadosMensagem);
+            }
+
+            // Only the exact string "1.1" selects ENVSOAP11; any other value, including an empty
+            // one, selects ENVSOAP12. Both templates take operation, namespace, header and data in
+            // that order.
+            if (versaoSoap == "1.1")
+                return string.Format(ENVSOAP11, operacao, xmlNameSpace, cabecalhoMensagem, dadosMensagem);
+            else
+                return string.Format(ENVSOAP12, operacao, xmlNameSpace, cabecalhoMensagem, dadosMensagem);
+        }
+
+
+        /// <summary>
+        /// Builds the envelope of a 2.0x operation, posts it and returns the reply payload.
+        /// SoapMsgTx receives the exact envelope text, even when the call fails, and SoapMsgRx
+        /// the reply. The outcome is reported through cResultado and msgResultado.
+        /// </summary>
+        private string transmiteOperacao20x(string msgCabecalho, string msgDados, string versaoSoap, string operacao,
+                         string xmlNameSpace, string escaped, string removerDeclaracaoXML,
+                         string tempoEsperaWS, string urlEndpoint, string soapActionRequest, X509Certificate2 certificado,
+                         string proxy, string usuario, string senha,
+                         string validaCertificadoWS, string protocoloSeguranca, string tagResposta,
+                         out int cResultado, out string msgResultado, out string SoapMsgTx, out string SoapMsgRx)
+        {
+            string sqlRetorno = "";
+            SoapMsgRx = "";
+            SoapMsgTx = montaEnvelope20x(versaoSoap, operacao, xmlNameSpace, msgCabecalho, msgDados,
+                         escaped, removerDeclaracaoXML);
+
+            try
+            {
+                // chamaWSTLS catches its own exceptions and unescapes the reply using the same
+                // escaped flag. This handler reports anything that still escapes as 4022 through
+                // M4022.
+                sqlRetorno = chamaWSTLS(tempoEsperaWS, SoapMsgTx, urlEndpoint, soapActionRequest, certificado, proxy, usuario, senha,
+                         out cResultado, out msgResultado, validaCertificadoWS, protocoloSeguranca, tagResposta, escaped, out SoapMsgRx);
+            }
+            catch (Exception Erro)
+            {
+                msgResultado = string.Format(M4022, Erro.Message);
+                cResultado = 4022;
+            }
+
+            return sqlRetorno;
+        }
+
+
         public string EnviaLoteRPS20x(string cMunicipio, string nomeCertificado, int tipoAmbiente, string versao, ref string msgDados,
                          out int cResultado, out string msgResultado, string CNPJPrestador, out string numeroLote, out string dataRecebimento,
                          out string protocolo, out string listaMensagemRetorno, out string SoapMsgTx, out string SoapMsgRx, string proxy, string usuario, string senha, string licenca)
         {
 
-            // Sends msgDados unchanged as a lot through the RecepcionarLoteRps operation and
+            // Sends msgDados as a lot through the RecepcionarLoteRps operation. The caller's text
+            // is not modified; only its copy in the envelope may lose the XML declaration. It
             // returns the extracted reply payload. From that reply it also fills the lot number,
             // receipt date, protocol and message list. These locals receive the endpoint settings
             // that SelURLv24 returns for the municipality and operation.
@@ -494,40 +581,12 @@
             // MSGCABEC receives the header namespace as {0} and the trimmed version as {1}.
             msgCabecalho = string.Format(MSGCABEC, xmlNameSpaceCabecalho, versao.Trim());
 
-            string soapBody = "";
-            string x509Cabecalho = msgCabecalho;
-            string dadosMensagem = msgDados;
-            // With escaped set to exactly "true", header and data are wrapped in CDATA so the
-            // service receives them as text. chamaWSTLS unescapes the reply using the same flag.
-            if (escaped == "true")
-            {
-                x509Cabecalho = "<![CDATA[" + x509Cabecalho + "]]>";
-                dadosMensagem = "<![CDATA[" + dadosMensagem + "]]>";
-            }
-
-            // Only the exact string "1.1" selects ENVSOAP11; any other value, including an empty
-            // one, selects ENVSOAP12. Both templates take operation, namespace, header and data in
-            // that order.
-            if (versaoSoap == "1.1")
-                soapBody = string.Format(ENVSOAP11, operacao, xmlNameSpace, x509Cabecalho, dadosMensagem);
-            else
-                soapBody = string.Format(ENVSOAP12, operacao, xmlNameSpace, x509Cabecalho, dadosMensagem);
-
-            // The exact text sent is exposed to the caller, for example for logging.
-            SoapMsgTx = soapBody;
-
-            try
-            {
-                // chamaWSTLS catches its own exceptions. This handler reports anything that still
-                // escapes as 4022 through M4022.
-                sqlRetorno = chamaWSTLS(tempoEsperaWS, SoapMsgTx, urlEndpoint, soapActionRequest, certificado, proxy, usuario, senha,
-                         out cResultado, out msgResultado, validaCertificadoWS, protocoloSeguranca, tagResposta, escaped, out SoapMsgRx);
-            }
-            catch (Exception Erro)
-            {
-                msgResultado = string.Format(M4022, Erro.Message);
-                cResultado = 4022;
-            }
+            // The envelope text is exposed to the caller through SoapMsgTx, for example for
+            // logging.
+            sqlRetorno = transmiteOperacao20x(msgCabecalho, msgDados, versaoSoap, operacao, xmlNameSpace, escaped, removerDeclaracaoXML,
+                         tempoEsperaWS, urlEndpoint, soapActionRequest, certificado, proxy, usuario, senha,
+                         validaCertificadoWS, protocoloSeguranca, tagResposta,
+                         out cResultado, out msgResultado, out SoapMsgTx, out SoapMsgRx);
 
             // The parsers run even after a failed call, over whatever sqlRetorno holds: an empty
             // string, an error body or the extracted payload.
@@ -634,37 +693,11 @@
             string msgCabecalho;
             msgCabecalho = string.Format(MSGCABEC, xmlNameSpaceCabecalho, versao.Trim());
 
-            string soapBody = "";
-            string x509Cabecalho = msgCabecalho;
-            string dadosMensagem = msgDados;
-            // CDATA wrapping depends on the escaped flag from the endpoint settings and matches
-            // how chamaWSTLS reads the reply.
-            if (escaped == "true")
-            {
-                x509Cabecalho = "<![CDATA[" + x509Cabecalho + "]]>";
-                dadosMensagem = "<![CDATA[" + dadosMensagem + "]]>";
-            }
-
-
-            if (versaoSoap == "1.1")
-                soapBody = string.Format(ENVSOAP11, operacao, xmlNameSpace, x509Cabecalho, dadosMensagem);
-            else
-                soapBody = string.Format(ENVSOAP12, operacao, xmlNameSpace, x509Cabecalho, dadosMensagem);
-
-            SoapMsgTx = soapBody;
-
-            try
-            {
-                // Outcome codes and messages come from chamaWSTLS, apart from 4022 for an
-                // exception that escapes it.
-                sqlRetorno = chamaWSTLS(tempoEsperaWS, SoapMsgTx, urlEndpoint, soapActionRequest, certificado, proxy, usuario, senha,
-                         out cResultado, out msgResultado, validaCertificadoWS, protocoloSeguranca, tagResposta, escaped, out SoapMsgRx);
-            }
-            catch(Exception Erro)
-            {
-                msgResultado = string.Format(M4022, Erro.Message);
-                cResultado = 4022;
-            }
+            // Envelope rules and outcome codes are the same as in EnviaLoteRPS20x.
+            sqlRetorno = transmiteOperacao20x(msgCabecalho, msgDados, versaoSoap, operacao, xmlNameSpace, escaped, removerDeclaracaoXML,
+                         tempoEsperaWS, urlEndpoint, soapActionRequest, certificado, proxy, usuario, senha,
+                         validaCertificadoWS, protocoloSeguranca, tagResposta,
+                         out cResultado, out msgResultado, out SoapMsgTx, out SoapMsgRx);
 
             // A synchronous reply can carry lot data, generated notes and several message lists,
             // so each parser is applied to the same payload.
@@ -685,8 +718,8 @@
 
             // Generates notes through the GerarNfse operation. Unlike the lot methods, the CNPJ
             // for the license check is read from msgDados instead of a parameter and is not passed
-            // through ValidarCNPJ. msgDados is still sent unchanged; the parsed copy is used only
-            // to find the CNPJ.
+            // through ValidarCNPJ. The parsed copy is used only to find the CNPJ; the envelope is
+            // built from the msgDados text, which may lose its XML declaration there.
             string urlEndpoint = "";
             string homologacao = "";
             string tempoEsperaWS = "";
@@ -794,35 +827,12 @@
             string msgCabecalho;
             msgCabecalho = string.Format(MSGCABEC, xmlNameSpaceCabecalho, versao.Trim());
 
-            string soapBody = "";
-            string x509Cabecalho = msgCabecalho;
-            // The original msgDados text, not the parsed document, is what goes into the envelope.
-            string dadosMensagem = msgDados;
-            if (escaped == "true")
-            {
-                x509Cabecalho = "<![CDATA[" + x509Cabecalho + "]]>";
-                dadosMensagem = "<![CDATA[" + dadosMensagem + "]]>";
-            }
-
-            if (versaoSoap == "1.1")
-                soapBody = string.Format(ENVSOAP11, operacao, xmlNameSpace, x509Cabecalho, dadosMensagem);
-            else
-                soapBody = string.Format(ENVSOAP12, operacao, xmlNameSpace, x509Cabecalho, dadosMensagem);
-
-            SoapMsgTx = soapBody;
-
-            try
-            {
-                // Failures are reported as in the lot methods: the codes from chamaWSTLS, or 4022
-                // for an escaping exception.
-                sqlRetorno = chamaWSTLS(tempoEsperaWS, SoapMsgTx, urlEndpoint, soapActionRequest, certificado, proxy, usuario, senha,
-                         out cResultado, out msgResultado, validaCertificadoWS, protocoloSeguranca, tagResposta, escaped, out SoapMsgRx);
-            }
-            catch (Exception Erro)
-            {
-                msgResultado = string.Format(M4022, Erro.Message);
-                cResultado = 4022;
-            }
+            // The msgDados text, not the parsed document, is what goes into the envelope. Failures
+            // are reported as in the lot methods.
+            sqlRetorno = transmiteOperacao20x(msgCabecalho, msgDados, versaoSoap, operacao, xmlNameSpace, escaped, removerDeclaracaoXML,
+                         tempoEsperaWS, urlEndpoint, soapActionRequest, certificado, proxy, usuario, senha,
+                         validaCertificadoWS, protocoloSeguranca, tagResposta,
+                         out cResultado, out msgResultado, out SoapMsgTx, out SoapMsgRx);
 
             // The issued notes, alerts and messages are all parsed from the returned payload,
             // which is empty after a failure.
@@ -935,6 +945,8 @@
                 // Parameter values are concatenated as-is without XML escaping, so they must
                 // already be XML-safe. numeroNFSe and codigoMunicipio must be non-null because
                 // Trim is called on them.
+                // This declaration is not allowed inside the envelope when the request is embedded
+                // as XML; montaEnvelope20x drops it there.
                 msgDados = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
                 msgDados += "<CancelarNfseEnvio xmlns=\"http://www.giss.com.br/cancelar-nfse-envio-v2_04.xsd\" xmlns:tipos=\"http://www.giss.com.br/tipos-v2_04.xsd\">";
                 msgDados += "<Pedido>";
@@ -1039,36 +1051,13 @@
                 msgDados = "<CancelarNfseEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" + msgDados + "</CancelarNfseEnvio>";
             }
 
-            // The envelope is assembled the same way as in the other operations, with CDATA
-            // applied to the already signed data when escaped is "true".
-            string soapBody = "";
-            string x509Cabecalho = msgCabecalho;
-            string dadosMensagem = msgDados;
-            if (escaped == "true")
-            {
-                x509Cabecalho = "<![CDATA[" + x509Cabecalho + "]]>";
-                dadosMensagem = "<![CDATA[" + dadosMensagem + "]]>";
-            }
-
-            if (versaoSoap == "1.1")
-                soapBody = string.Format(ENVSOAP11, operacao, xmlNameSpace, x509Cabecalho, dadosMensagem);
-            else
-                soapBody = string.Format(ENVSOAP12, operacao, xmlNameSpace, x509Cabecalho, dadosMensagem);
-
-            SoapMsgTx = soapBody;
-
-            try
-            {
-                // Errors are reported as in the other methods; the signed request text remains
-                // available through msgDados.
-                sqlRetorno = chamaWSTLS(tempoEsperaWS, SoapMsgTx, urlEndpoint, soapActionRequest, certificado, proxy, usuario, senha,
-                         out cResultado, out msgResultado, validaCertificadoWS, protocoloSeguranca, tagResposta, escaped, out SoapMsgRx);
-            }
-            catch (Exception Erro)
-            {
-                msgResultado = string.Format(M4022, Erro.Message);
-                cResultado = 4022;
-            }
+            // The already signed data goes into the envelope by the same rules as in the other
+            // operations. Neither the declaration nor the CDATA wrapping is part of the signed
+            // content, and the signed request text remains available through msgDados.
+            sqlRetorno = transmiteOperacao20x(msgCabecalho, msgDados, versaoSoap, operacao, xmlNameSpace, escaped, removerDeclaracaoXML,
+                         tempoEsperaWS, urlEndpoint, soapActionRequest, certificado, proxy, usuario, senha,
+                         validaCertificadoWS, protocoloSeguranca, tagResposta,
+                         out cResultado, out msgResultado, out SoapMsgTx, out SoapMsgRx);
 
             // The cancellation reply is parsed for the message list, the canceled note and its
             // timestamp, even after a failed call.
